The synced file list can only say whether a local path is already in it. It records a size and last-write time for every file, yet offers no way to tell that a listed file has since changed, or that a listed file is gone locally. Given a set of local files, callers should be able to learn which are new or changed and which entries no longer have a local file. They should also be able to bring an entry up to date without losing its position, id, folder or remote paths. Existing lookups, additions, removals and the saved XML must stay the same.

The list exists so that a program can know what it has already synced. Each record carries a size and a last-write time, and the comment above the size field says both are kept as text and never parsed. What I miss is anything that uses those two values. The path lookup answers a yes or no question about SyncFileLocalPath alone, so a file edited after it was synced looks exactly like one that was never touched.

A small example shows the gap. Suppose the list holds one entry for C:\Data\A.txt with size "100" and last-write text "2004-01-05 10:00". The file is then edited, and a scan yields c:\data\a.txt with size "120" and a later time. Exist lower-cases both sides, finds the match, sets ret to true and returns it. The answer is correct, but it hides the fact that matters, which is that the recorded size and time are stale.

The manager that uses this class checks Exist on a record's local path before it calls AddItem, so a path already in the list is not added again. That is sensible protection against duplicates, but it also means a changed file has no natural route to a fresh record. The only methods here that change the list are removal and addition. AddItem appends, so the entry would move to the end, and the caller would have to carry the id and remote paths over by hand.

I want the collection to answer two questions about a scan of local files and to support one action. The questions are which scanned files need publishing, and which entries have no scanned file any more. The action is refreshing an entry once its file has been published again. These belong here because the collection owns the rule for matching paths, and a caller doing the comparison itself would have to repeat that rule and could easily get the case handling wrong.

The comparison of two records goes on SyncFile as IsDifferentFrom. It returns true when either the size text or the last-write text is unequal. I compare the strings exactly and do not parse them, because the record makes no promise about their format, and guessing at a date or number format would introduce a failure that does not exist today. The price is that a scan must format its values the same way as the recorded ones, so the comment says so. A mismatch in formatting causes an unnecessary publish, not a missed change, which is the safer way to be wrong.

The present scan in Exist and the one in RemoveItem are the same loop with a different ending. Refreshing needs that loop too, and it needs the position as well. I therefore put it into a private IndexOfPath that returns the first matching index or -1. Exist becomes a test for a non-negative index, and RemoveItem removes at the index it gets back.

That consolidation must not alter anything callers observe. A null path still throws at the ToLower call, even on an empty list, because that call still comes before the loop. An entry with a null local path still throws if the scan reaches it, and is still never reached if an earlier entry matches. RemoveItem still takes only the first match and leaves later entries with the same path alone. Removing by index also avoids the second search that Remove performs, and since nothing is being enumerated at that moment, the old reason for holding the entry in a local variable goes away.

For the scan itself I do not want to call IndexOfPath once per file. With thousands of local files and thousands of entries, that means lower-casing the whole list again and again. GetFilesToPublish instead builds a Hashtable keyed by the lower-cased path once per call and looks each scanned file up in it. GetMissingFiles does the reverse: it indexes the scan and walks the list. Both use the same small helper, which takes any IEnumerable, so an array and the ArrayList work equally well.

I considered keeping such a table permanently as a field, which would speed up Exist too. I decide against it because SyncFileLocalPath has to be settable on the record, and a caller holding a record could change its path without the collection knowing. The table would then give wrong answers until something rebuilt it. A table that lives for a single call cannot drift in that way.

Duplicates need a clear rule. When two entries share a path, the helper keeps the first, which agrees with IndexOfPath and so with what RefreshItem updates. If the table kept the last one instead, a refreshed file could be reported as changed forever, because the comparison would look at the untouched second entry. On the missing side, every entry whose path is absent is returned, duplicates included, so a caller can pass each one to the RemoveItem overload that takes a SyncFile and clear them all.

RefreshItem copies only the size, the last-write text and the published time onto the existing entry. The id, folder and both remote paths stay, on the assumption that publishing a changed file again sends it to the same remote place; a caller that really moves the remote copy can still set those properties on the record. I prefer this to swapping in the new record, because a scan probably knows only local facts and would blank out the id. If the path is not in the list, the record goes through AddItem, and in both cases the method returns the index.

Running the earlier example through the new lines, Exist still returns true for c:\data\a.txt. GetFilesToPublish now returns the scanned record, since "100" and "120" differ. After RefreshItem the method returns index 0, the entry keeps its original spelling C:\Data\A.txt with size "120", and the same scan yields an empty array. If the scan comes back with no files, GetMissingFiles returns the entry for C:\Data\A.txt.

Neither query changes the list. Deciding whether a missing local file should really drop its entry is a policy for the caller, since an unplugged drive would otherwise wipe the record of everything on it. The stored form is safe as well: the file is shaped for XmlSerializer, which writes public properties and fields, and everything I introduce is a method. The manager has to call these methods before a user sees any difference, and that is a separate step.

Tests should pin the old behaviour first: Exist across different case, RemoveItem leaving a second entry with the same path, and a null path throwing. Then they should cover a scan with one unchanged, one changed and one new file, expecting the last two in scan order, and a scan lacking one listed file. For RefreshItem they should check that the index, id and remote paths survive while the other three values change, and that an unknown path is appended. A last case should hold duplicates and confirm that a refreshed path is no longer reported.

@@ -2,7 +2,8 @@
  * Holds the list of synced files as plain SyncFile records in an ArrayList, shaped for
  * XmlSerializer as a SyncFileList root with one SyncFile element per entry. Lookups and removals
  * by path compare SyncFileLocalPath case-insensitively, while the SyncFile overloads compare by
- * object reference.
+ * object reference. A scan of local files can be compared with the list to find what is new,
+ * changed or gone; that comparison matches paths in the same way and never alters the list.
  */
 using System;
 using System.Collections;
@@ -91,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Size and last-write time are kept as text and never parsed here.
+		/// Size and last-write time are kept as text and never parsed here; IsDifferentFrom
+		/// compares them as they stand.
 		/// </summary>
 		private string _mSyncFileSize = string.Empty;
 
@@ -146,10 +148,21 @@
 		public SyncFile()
 		{
 		}
+
+		/// <summary>
+		/// True when the size or the last-write time differs from the other record. Both are
+		/// compared as exact text, so the two records must be filled using the same format.
+		/// </summary>
+		public bool IsDifferentFrom(SyncFile other)
+		{
+			return _mSyncFileSize != other.SyncFileSize
+				|| _mSyncFileLastWriteDateTime != other.SyncFileLastWriteDateTime;
+		}
 	}
 
 	/// <summary>
-	/// Summary description for SyncFileCollection.
+	/// The list of synced files. Where several entries share a local path, lookups by path use the
+	/// first one.
 	/// </summary>
 	[XmlRootAttribute("SyncFileList")]
 		[Serializable]
@@ -204,19 +217,25 @@
 		/// </summary>
 		public bool Exist(string filePath)
 		{
-			bool ret = false;
+			return IndexOfPath(filePath) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry with this local path, or -1 when there is none.
+		/// </summary>
+		private int IndexOfPath(string filePath)
+		{
 			filePath = filePath.ToLower();
 
-			foreach (SyncFile item in SyncFileList)
-			{
+			for (int i = 0; i < SyncFileList.Count; i++)
+			{
+				SyncFile item = (SyncFile) SyncFileList[i];
+
 				if (item.SyncFileLocalPath.ToLower() == filePath)
-				{
-					ret = true;
-					break;
-				}
-			}
-
-			return ret;
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -228,31 +247,96 @@
 			return SyncFileList.Add(syncFile);
 		}
 
+		/// <summary>
+		/// Brings the entry with the same local path up to date with the size, last-write time and
+		/// published time of the given record. The entry keeps its position, id, folder and remote
+		/// paths. A path that is not in the list yet is added. Returns the index of the entry.
+		/// </summary>
+		public int RefreshItem(SyncFile syncFile)
+		{
+			int index = IndexOfPath(syncFile.SyncFileLocalPath);
+
+			if (index < 0)
+				return AddItem(syncFile);
+
+			SyncFile item = (SyncFile) SyncFileList[index];
+			item.SyncFileSize = syncFile.SyncFileSize;
+			item.SyncFileLastWriteDateTime = syncFile.SyncFileLastWriteDateTime;
+			item.SyncFilePublishedDateTime = syncFile.SyncFilePublishedDateTime;
+			return index;
+		}
+
 		public void RemoveItem(SyncFile syncFile)
 		{
 			SyncFileList.Remove(syncFile);
 		}
 
 		/// <summary>
-		/// Finds the first matching entry before removing it, because an ArrayList cannot be
-		/// changed while it is being enumerated; other entries with the same path stay.
+		/// Removes the first matching entry only; other entries with the same path stay.
 		/// </summary>
 		public void RemoveItem(string filePath)
 		{
-			SyncFile sf = null;
-			filePath = filePath.ToLower();
+			int index = IndexOfPath(filePath);
+
+			if (index >= 0)
+				SyncFileList.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Returns those of the given local files that are not in the list, or whose size or
+		/// last-write time differs from the entry, in the order given.
+		/// </summary>
+		public SyncFile[] GetFilesToPublish(SyncFile[] localFiles)
+		{
+			Hashtable entries = IndexByPath(SyncFileList);
+			ArrayList result = new ArrayList();
+
+			foreach (SyncFile localFile in localFiles)
+			{
+				SyncFile item = (SyncFile) entries[localFile.SyncFileLocalPath.ToLower()];
+
+				if (item == null || item.IsDifferentFrom(localFile))
+					result.Add(localFile);
+			}
+
+			return (SyncFile[]) result.ToArray(typeof(SyncFile));
+		}
+
+		/// <summary>
+		/// Returns the entries whose local path is not among the given local files. They stay in
+		/// the list; the caller decides whether to remove them.
+		/// </summary>
+		public SyncFile[] GetMissingFiles(SyncFile[] localFiles)
+		{
+			Hashtable present = IndexByPath(localFiles);
+			ArrayList result = new ArrayList();
 
 			foreach (SyncFile item in SyncFileList)
 			{
-				if (item.SyncFileLocalPath.ToLower() == filePath)
-				{
-					sf = item;
-					break;
-				}
-			}
-
-			if (sf != null)
-				SyncFileList.Remove(sf);
+				if (!present.ContainsKey(item.SyncFileLocalPath.ToLower()))
+					result.Add(item);
+			}
+
+			return (SyncFile[]) result.ToArray(typeof(SyncFile));
+		}
+
+		/// <summary>
+		/// Built anew for each comparison, because a local path can be changed on the SyncFile
+		/// itself. The first record with a path wins, as in IndexOfPath.
+		/// </summary>
+		private static Hashtable IndexByPath(IEnumerable files)
+		{
+			Hashtable index = new Hashtable();
+
+			foreach (SyncFile file in files)
+			{
+				string key = file.SyncFileLocalPath.ToLower();
+
+				if (!index.ContainsKey(key))
+					index.Add(key, file);
+			}
+
+			return index;
 		}
 
 		public void UpdateStatus(string filePath, string active)
